A message window opened from a single row behaves differently from one opened with a message list, although both show the same kind of message. Opened from a single row, its MsgId stays null, so nothing can tell which message the window shows. The command buttons that do not apply are invisible but still take up their space, leaving gaps around the one that does. Both ways of opening the window should give the message's id and the same button layout for types 1, 3, 10 and 12. Other types should keep the layout from XAML.

The window has two constructors, one taking a row and a list and one taking only the row, and they disagree on two points that have nothing to do with the list. The summary on MsgId admits the first: the property is set only by the list constructor and is null otherwise. The comment in the single-row constructor admits the second: it hides buttons instead of collapsing them, so they keep their layout space. Neither difference follows from the missing list, so I treat both as one defect: the single-row window is set up incompletely.

Both constructors are in real use. MsgDataGridBaseVM opens the window with just curRow, while NoPictureMsgVM opens it with a model and a list. So a user can see the two variants of the same window depending on where the message was opened. Any code that compares MsgId to find an already open window would miss the ones opened from the grid. I infer that such a comparison is the likely purpose of the property, and it still has to be checked who reads it.

The id part is simple. MsgId is a get-only property, so it can only be assigned during construction, and the single-row constructor has the row in hand. I assign curRow.msgId there, ahead of building the NoPictureMsgVM, so that the view model receives a window that already knows its message. This adds no new failure for a null row, because that constructor already dereferences curRow when it reads msgType. If a row itself carries a null msgId, MsgId is still null, which is an honest reflection of the data.

For the layout, WPF distinguishes Hidden, which keeps an element's place in measuring and arranging, from Collapsed, which gives it up. The list constructor uses Collapsed and its comment says why, so that is the behaviour to carry over. How large the gap is today depends on the panel in the XAML, which I would look at on screen, but with two of three buttons hidden some empty space is probably noticeable.

The smallest fix would be to replace Hidden with Collapsed six times in the single-row constructor. I do not like that, because nine assignments repeated in two places are how the two variants could drift apart in the first place. Instead I put the visibility rule into one private method, ShowOnlyCommand, which takes the button to show and sets all three: Visible for the one passed in, Collapsed for the others. Each case then names a single button, and a case can no longer forget one or hide it in a different way.

I considered going further and sharing the switch over the type as well. The obstacle is that one constructor reads curRow.MsgType and the other curRow.msgType. They probably hold the same value, but nothing here proves it, and choosing one for both could change which button appears for some rows. So each constructor keeps its own switch on the property it reads today, and only the part that is certainly common is shared. The mapping is short enough once each case is a single call.

Take a row with msgId "m-17" and msgType 3, opened without a list. Under the present lines MsgId is null, PreviewCmd and PlaybackCmd are Hidden, and ReportCmd is Visible. Under the new lines MsgId is "m-17", PreviewCmd and PlaybackCmd are Collapsed, and ReportCmd is still Visible. With a MsgType of 1 and a list, PreviewCmd and ReportCmd are Collapsed and PlaybackCmd is Visible both before and after, so the list constructor only gets shorter and gives the same result.

Types outside 1, 3, 10 and 12 need care. The single-row switch has a default case that does nothing, and the list switch has no default at all, so in both the visibility set in XAML stands. I keep that: ShowOnlyCommand is called only from the four known types, and an unknown type such as 7 touches no button. It does still get its MsgId, since that assignment sits outside the switch.

The parameter of ShowOnlyCommand is a UIElement, because Visibility is declared there and the method needs nothing more specific about the controls. It lives in System.Windows, which the window already depends on, so no import is needed. The method compares by reference, and the callers pass only the three named buttons. Passing anything else would collapse all of them, which is why its summary states the restriction. Three comments also have to follow: the class overview, the MsgId summary and the note on hiding in the single-row constructor.

A test should construct the window from a single row for each of types 1, 3, 10 and 12 and check that MsgId equals the row's msgId, that exactly one button is Visible, and that the other two are Collapsed rather than merely not visible. The same checks should run against the list constructor, and one unknown type should confirm that the buttons keep their initial state. Such tests need an STA thread because they create a real window, and the view model may need services that have to be prepared first. Failing that, opening a type 10 message both ways and comparing the button row by eye covers the layout.

@@ -1,9 +1,9 @@
 /*
  * Shows a message without a picture in a window that can be dragged, with a button that copies the
- * device code and command buttons chosen by message type. Each constructor builds a NoPictureMsgVM
- * over this window and the message row. For types 1, 3, 10 and 12, it then shows exactly one of
- * PreviewCmd, PlaybackCmd and ReportCmd, and for any other type it leaves the visibility set in
- * XAML.
+ * device code and command buttons chosen by message type. Each constructor records the message id
+ * and builds a NoPictureMsgVM over this window and the message row. For types 1, 3, 10 and 12, it
+ * then shows exactly one of PreviewCmd, PlaybackCmd and ReportCmd and collapses the other two, and
+ * for any other type it leaves the visibility set in XAML.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,7 +23,7 @@
     public partial class NoPictureMsgWindow : Window
     {
         /// <summary>
-        /// Set only by the constructor that takes the list; the other constructor leaves it null.
+        /// Id of the message shown in this window, taken from the row by both constructors.
         /// </summary>
         public string MsgId { get; }
 
@@ -58,20 +58,28 @@
             {
                 case 3:
                 case 12:
-                    PreviewCmd.Visibility = Visibility.Collapsed;
-                    PlaybackCmd.Visibility = Visibility.Collapsed;
-                    ReportCmd.Visibility = Visibility.Visible;
+                    ShowOnlyCommand(ReportCmd);
                     break;
                 case 1:
-                    PreviewCmd.Visibility = Visibility.Collapsed;
-                    PlaybackCmd.Visibility = Visibility.Visible;
-                    ReportCmd.Visibility = Visibility.Collapsed;
+                    ShowOnlyCommand(PlaybackCmd);
                     break;
                 case 10:
-                    PreviewCmd.Visibility = Visibility.Visible;
-                    PlaybackCmd.Visibility = Visibility.Collapsed;
-                    ReportCmd.Visibility = Visibility.Collapsed;
+                    ShowOnlyCommand(PreviewCmd);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given command button and collapses the other two, so that they leave no gap in
+        /// the layout. The button must be PreviewCmd, PlaybackCmd or ReportCmd.
+        /// </summary>
+        private void ShowOnlyCommand(UIElement command)
+        {
+            foreach (UIElement item in new UIElement[] { PreviewCmd, PlaybackCmd, ReportCmd })
+            {
+                item.Visibility = ReferenceEquals(item, command)
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
             }
         }
 
@@ -102,27 +110,21 @@
         public NoPictureMsgWindow(MsgMoveModel curRow)
         {
             InitializeComponent();
+            MsgId = curRow.msgId;
             VM = new NoPictureMsgVM(this, curRow);
-            // Uses the same mapping from type to button as the list constructor but reads msgType
-            // and hides buttons instead of collapsing them, so the hidden buttons still take up
-            // their layout space.
+            // Uses the same mapping from type to button as the list constructor, and collapses the
+            // other buttons in the same way, but reads msgType.
             switch (curRow.msgType)
             {
                 case 1:
-                    PreviewCmd.Visibility = Visibility.Hidden;
-                    PlaybackCmd.Visibility = Visibility.Visible;
-                    ReportCmd.Visibility = Visibility.Hidden;
+                    ShowOnlyCommand(PlaybackCmd);
                     break;
                 case 3://人脸
                 case 12://车辆
-                    PreviewCmd.Visibility = Visibility.Hidden;
-                    PlaybackCmd.Visibility = Visibility.Hidden;
-                    ReportCmd.Visibility = Visibility.Visible;
+                    ShowOnlyCommand(ReportCmd);
                     break;
                 case 10://GPS
-                    PreviewCmd.Visibility = Visibility.Visible;
-                    PlaybackCmd.Visibility = Visibility.Hidden;
-                    ReportCmd.Visibility = Visibility.Hidden;
+                    ShowOnlyCommand(PreviewCmd);
                     break;
                 default:
                     break;
